When the user chooses primary names, an arrival or last-link instruction can come out with a blank where the name belongs. The sentence is picked by checking the full destination name, but it is then filled with the primary one, which may be empty. Street names already fall back to other candidates; destination and last-link names should do the same and use the full form when there is no primary one. The arrival sentence should be chosen from the name it will really contain, and be the nameless one only when there is none. Other instructions must read as before.

The trouble sits between two places that each decide something about the same name. In ToString, the Destination case looks at DestinationName on the arrival event and picks gb_destination_dir when it is not empty. The facade that fills the template then decides separately what DestinationName means, and in PrimaryName mode it returns DestinationPrimaryName without looking at whether it holds anything. The check and the value are therefore about two different strings.

Take an arrival whose DestinationName is "Central Library" and whose DestinationPrimaryName is empty, with the callback returning DisplayNameMode.PrimaryName. Under the present lines the check passes on "Central Library", gb_destination_dir is chosen, and the facade hands the template an empty string. The traveller gets a sentence built around a name with no name in it. With one shared decision, the primary name is found empty, "Central Library" is used, and the same key is filled with real text.

The reverse mismatch exists too. If DestinationName is empty and DestinationPrimaryName is "Library", the present check falls through to gb_your_destination_dir even though primary mode has a perfectly good name to offer. Choosing the sentence from the resolved name gives gb_destination_dir with "Library" there. In full mode the same event still resolves to an empty name and keeps the nameless sentence, which is right, because the user has not asked for primary names. I expect this combination to be rare, since a primary name is probably derived from the full one.

LastLinkName in the facade has the same weakness in a simpler form. In primary mode it returns whatever GetPrimaryNameWithNumber gives and never considers GetShortLineForm, which is what full mode uses. For a link whose primary form is empty and whose short line form is "Route 9", the template receives an empty string today and should receive "Route 9". Whether that method can return a bare number for a link with no primary name still has to be checked; if it does, that counts as a name and passes through as it does now.

There is already a precedent for what primary mode should mean. TargetStreet treats the primary name as the first candidate in a list, adds the intersection's exit street name after it, and leaves the choice to ChooseActualName, which takes the first non-empty entry. So for streets, primary is a preference and not a demand. I want destinations and last links to follow that same reading.

I do consider routing these two names through ChooseActualName, since it already skips empty entries. Its own summary rules that out: it skips anything equal to "ramp" and can wrap the chosen name in the localized ramp phrase. That makes sense for a street one is turning onto, but a destination that happens to be called "Ramp" must not be skipped. A small destination lookup of its own is clearer than a flag that switches the ramp logic off.

The other obvious repair is to test DestinationPrimaryName inside the Destination case when the mode asks for it. That would fix the one symptom but leave the rule written twice, once for choosing the sentence and once for filling it, and the two could drift apart again. I prefer GetDestinationName on the event itself, used by both the phrase choice and the facade property. The facade keeps its property name, because templates read their arguments by that name.

The mode question is also spelled out three times: in TargetStreet, in the facade's DestinationName and in its LastLinkName. Each copy starts from FullName, asks DisplayNameFunc if there is one, and compares with PrimaryName. Since all three only want a yes or no, PrefersPrimaryNames answers that once. With no callback it is false, which matches the FullName default in each copy, and any mode other than PrimaryName still counts as full. It stays a live question to the callback and not a stored value: the navigator supplies a lambda over its own display mode, so a setting changed after the event is built must still take effect.

ToString itself is worth reshaping while the destination rule moves. Nearly every case repeats the "Strings" bundle name and builds a new NavigationEventStringFacade, so what each case really decides, a key, is hard to pick out. I split it so that GetPhraseKey maps a direction type to a key, and ToString does the lookup in one place. The off-street turn phrase, now a nested conditional inside an argument list, becomes two plain steps with the same outcomes: gb_turn when JustOffStreetAP is false, otherwise gb_continue_AP with no side and gb_turn_AP with one.

The ferry phrase needs care. It is the one lookup that passes null, and the comment beside it says its template takes no arguments. I keep it as its own call with the literal null and do not fold it into the general lookup, because passing null through a variable could mean something different depending on how GetString declares its last parameter. DisembarkFerry still has no phrase; its key is null and ToString still answers an empty string, without asking the bundle for anything.

One difference remains at the edge. The present Destination case reads DestinationName straight off the result of As, so a movement flagged as an arrival but carrying some other event type would throw. The facade property already answers an empty string for that situation, and the shared lookup keeps that answer, so such a movement now gets gb_your_destination_dir. I take this to be the right reading of an arrival with no name, though such a mismatch probably never happens in practice.

The resolved destination name is worked out twice for a named arrival, once to choose the key and once when the template reads it. That is cheap, and it is safe in the ordinary case: whenever the full name is present, the result is non-empty in either mode, so even a mode change in between cannot bring the blank back. Passing the name into the facade would tie every other phrase to a value it does not use.

As for callers, the navigation manager stores the text from ToString as its cached phrase, so it picks up the corrected wording with no change of its own. The movement categorizer builds an event with a null bundle just to find an image, and nothing here touches the bundle at construction, so that keeps working. Neither the constructor's signature nor any public member changes.

A test should fix the arrival cases first: primary mode with an empty primary name gives gb_destination_dir and the full name; primary mode with both names present still gives the primary one; full mode ignores the primary name; no names at all gives gb_your_destination_dir. For the last link, an empty primary form should give the short line form, and a non-empty one should be returned untouched. Finally I would pin the key for each remaining direction type, including both off-street turn variants, the ferry call and the empty string for DisembarkFerry, since those pass through reshaped code and must not move.

@@ -23,6 +23,15 @@
         internal DisplayNameDelegate DisplayNameFunc { get; set; }
         internal GpsQuality gpsQuality;
 
+		/// <summary>
+		/// True when the display mode asks for primary names. The mode is read on each call, and
+		/// full names are used when no callback has been supplied.
+		/// </summary>
+		private bool PrefersPrimaryNames
+		{
+			get { return DisplayNameFunc != null && DisplayNameFunc() == DisplayNameMode.PrimaryName; }
+		}
+
 
 		internal NavigationEvent(Movement movement, MessagesBundle m)
 		{
@@ -106,49 +115,53 @@
 		/// </summary>
 		public override string ToString()
 		{
-			switch (DirectionType)
-			{
-				case DirectionType.Departure: return messages.GetString("Strings", Dir.JustOffStreetAP ? "gb_departing_AP" : "gb_departing",
-                        new NavigationEventStringFacade(this));
-                
-            case DirectionType.Turn:
+			var type = DirectionType;
+
+			// The ferry phrase takes no arguments, so its template cannot refer to the street
+			// or number.
+			if (type == DirectionType.TakeFerry)
+				return messages.GetString("Strings", "gb_take_ferry", null);
+
+			var key = GetPhraseKey(type);
+			if (key == null)
+				return String.Empty;
+
+			return messages.GetString("Strings", key, new NavigationEventStringFacade(this));
+		}
+
+		/// <summary>
+		/// Returns the key of the phrase, filled from <see cref="NavigationEventStringFacade"/>,
+		/// that describes the given direction type, or null when there is none.
+		/// </summary>
+		private string GetPhraseKey(DirectionType type)
+		{
+			switch (type)
+			{
+				case DirectionType.Departure: return Dir.JustOffStreetAP ? "gb_departing_AP" : "gb_departing";
+
+                case DirectionType.Turn:
                 case DirectionType.Bear:
                 case DirectionType.Sharp:
                     // Off-street departures pick a continue or turn phrase by whether a side was
                     // found; every other case uses the plain turn phrase.
-                    return messages.GetString("Strings", Dir.JustOffStreetAP? TurnDirection == TurnDirection.None ? "gb_continue_AP" : "gb_turn_AP" : "gb_turn",
-                        new NavigationEventStringFacade(this));
-
-				case DirectionType.RbExit: return messages.GetString("Strings", "gb_roundabout_exit",
-                        new NavigationEventStringFacade(this));
+                    if (!Dir.JustOffStreetAP)
+                        return "gb_turn";
+                    return TurnDirection == TurnDirection.None ? "gb_continue_AP" : "gb_turn_AP";
+
+				case DirectionType.RbExit: return "gb_roundabout_exit";
 
                 case DirectionType.FwExit:
-                case DirectionType.FwChange: return messages.GetString("Strings", "gb_exit",
-                        new NavigationEventStringFacade(this));
-
-                case DirectionType.FwEnter: return messages.GetString("Strings", "gb_take_road",
-                        new NavigationEventStringFacade(this));
-
-                case DirectionType.GetInLane: return messages.GetString("Strings", "gb_get_lane_dir",
-                        new NavigationEventStringFacade(this));
-
-				case DirectionType.UTurn: return messages.GetString("Strings", "gb_u_turn",
-                        new NavigationEventStringFacade(this));
-
-				case DirectionType.Destination: 
-					if (!Dir.Dir.As<ArrivalMovementEvent>().DestinationName.IsNullOrEmpty())
-						return messages.GetString("Strings", "gb_destination_dir",
-                            new NavigationEventStringFacade(this));
-
-					return messages.GetString("Strings", "gb_your_destination_dir",
-                        new NavigationEventStringFacade(this));
-
-                // The ferry phrase takes no arguments, so its template cannot refer to the street
-                // or number.
-                case DirectionType.TakeFerry: return messages.GetString("Strings", "gb_take_ferry", null);
-
-                // DisembarkFerry has no case here and yields an empty string.
-                default: return String.Empty;
+                case DirectionType.FwChange: return "gb_exit";
+
+                case DirectionType.FwEnter: return "gb_take_road";
+                case DirectionType.GetInLane: return "gb_get_lane_dir";
+				case DirectionType.UTurn: return "gb_u_turn";
+
+				case DirectionType.Destination:
+					return GetDestinationName().IsNullOrEmpty() ? "gb_your_destination_dir" : "gb_destination_dir";
+
+                // DisembarkFerry has no phrase, so ToString yields an empty string for it.
+                default: return null;
 			}
 		}
 
@@ -212,19 +225,32 @@
                             return String.Empty;
                         return departure.InterDesc.ExitStreetName;
                     }
-                var mode = DisplayNameMode.FullName;
-                if (this.DisplayNameFunc != null)
-                    mode = this.DisplayNameFunc();
                 // Candidates are added in priority order; the primary name is tried only when the
                 // display mode asks for it.
                 var names = new List<string>();
-                if (mode == DisplayNameMode.PrimaryName)
+                if (PrefersPrimaryNames)
                     names.Add(Dir.PrimaryExitStreetName);
 				if (Dir.Dir.inter != null)
                     names.Add(Dir.Dir.inter.ExitStreetName);
                 names.Add(Dir.Dir.TargetStreet);
 				return ChooseActualName(names);
 			}
+		}
+
+		/// <summary>
+		/// Returns the destination name as it is shown to the user: the primary name when the
+		/// display mode asks for it and there is one, otherwise the full name. The result is
+		/// empty for events that are not arrivals.
+		/// </summary>
+		private string GetDestinationName()
+		{
+			var arrivalEvent = Dir.Dir.As<ArrivalMovementEvent>();
+			if (arrivalEvent == null)
+				return String.Empty;
+
+			if (PrefersPrimaryNames && arrivalEvent.DestinationPrimaryName.IsNotNullOrEmpty())
+				return arrivalEvent.DestinationPrimaryName;
+			return arrivalEvent.DestinationName;
 		}
 
 		/// <summary>
@@ -403,17 +429,7 @@
 			{
 				get
 				{
-					var arrivalEvent = Event.Dir.Dir.As<ArrivalMovementEvent>();
-					if (arrivalEvent != null)
-                    {
-                        var mode = DisplayNameMode.FullName;
-                        if (Event.DisplayNameFunc != null)
-                            mode = Event.DisplayNameFunc();
-						if (mode == DisplayNameMode.PrimaryName)
-							return arrivalEvent.DestinationPrimaryName;
-						return arrivalEvent.DestinationName;
-					}
-					else return String.Empty;
+					return Event.GetDestinationName();
 				}
 			}
 
@@ -431,11 +447,13 @@
 			{
 				get
 				{
-                    var mode = DisplayNameMode.FullName;
-                    if (Event.DisplayNameFunc != null)
-                        mode = Event.DisplayNameFunc();
-                    if (mode == DisplayNameMode.PrimaryName)
-                        return Event.Dir.Dir.LastLink.DetailedStreetName.GetPrimaryNameWithNumber(Event.messages.CultureID);
+                    if (Event.PrefersPrimaryNames)
+                    {
+                        // A link without a primary name falls through to its short line form.
+                        var primaryName = Event.Dir.Dir.LastLink.DetailedStreetName.GetPrimaryNameWithNumber(Event.messages.CultureID);
+                        if (primaryName.IsNotNullOrEmpty())
+                            return primaryName;
+                    }
                     
 					return Event.Dir.Dir.LastLink.GetShortLineForm(Event.messages.CultureID);
                 }
